The scale list tests cover the main paths but leave several behaviours unpinned. Units are only checked as a number that fails to parse, never as zero, negative or blank. Editing a scale that is not in use is never checked for editable units. The in-use edit test does not show that the units stay. Nothing covers Up and Down at the ends of the list, the Delete key on its own, closing the add dialog, a reset once the confirmation is hidden, or cancelling the object scale picker. SAVEAS is checked for names only, not units. These cases should be covered so that regressions show up.

The suite drives SCALELISTEDIT through its controls and checks three parallel lists on the drawing: `Db.scaleNames`, `Db.scalePaperUnits` and `Db.scaleDrawingUnits`. Each message box is answered by a timer that records its text in `messages`. The existing tests cover a broad sweep of the dialog. Many of their checks are single points, though, and some test names promise more than the assertions pin down.

The clearest case is `EditRenamesAScaleInUseButKeepsItsUnits`. It records that the paper units box is read-only and checks that the name changed and that CANNOSCALE followed it. It never looks at the drawing box, and it never asserts the units of the renamed scale. The name says the units are kept, so the test should say so too. I will require both boxes to be read-only. I will also assert that "Detail" still holds 1 and 50, the units 1:50 had.

Reading the units of a named scale is a small operation that recurs. Today it is written inline with an index, as in `Db.scalePaperUnits[3]`, or with an `IndexOf` into a local. I will add a private instance helper `Units(string name)`. It looks the name up in `Db.scaleNames` and returns the pair of paper and drawing units as a `double[]`. The existing asserts compare a `double[]` against values read from those lists, so the lists hold doubles and the pair has that type. A missing name gives -1 from `IndexOf`, and the indexers then throw. That matches how `Select` already treats unknown names: the test fails loudly. I leave the existing inline reads alone. They work, and rewriting them adds nothing.

The SAVEAS step of the first test only compares `scaleNames` read back from the file. It does not show that the units travel with the names, and the units can be lost while the names survive. I will keep the result of `DrawingFile.Read(file)` in a local. The names check stays as it is, and I will add a check that index 3, "1:4 detail", comes back as 1 and 4.5. This relies on the object that `Read` returns carrying the same unit lists as `Db`. It probably does, since it already carries `scaleNames` under the same name. This still has to be confirmed when it compiles. The comment above that step changes to say that names and units are written.

Units validation is covered by one input today, "none" in the add test, which produces "Paper units and drawing units must be numbers greater than zero." The message itself names two rules: the value must be a number, and it must be greater than zero. I will add a test that feeds one add dialog paper 0, then drawing -3, then a blank paper box, then drawing 0, and finally the valid 1 and 3. It uses the new name "1:3" so that no replace question can mix into the messages. The expected `messages` are four copies of that exact text. The drawing should end with `Defaults.Length + 1` names, which is 18, and `Units("1:3")` should be 1 and 3. A blank box is the interesting edge. If the check skipped an empty string, the third message would be missing or the count would change.

For the other side of the lock, I will add a test that selects "1:8" after `DefaultsWithXrefScaleAndCurrentScale`. 1:8 is not in use, so neither units box should be read-only. Renaming it to "1:8 site" with 1 and 8.5 should leave it at index 4, its place in the defaults. Its units should become 1 and 8.5, no message should be shown, and CANNOSCALE should stay "1:50". The example shows the difference between the two cases. Editing "1:50" ends with "Detail" at index 10 with 1 and 50. Editing "1:8" ends with "1:8 site" at index 4 with 1 and 8.5.

The Delete key is only exercised as a side note. In the delete test it is pressed after the button has already removed 1:2, and the only check is that it adds no message. I will add a test for a deletable selection, "1:8" with "1:16". It uses the existing `Key` helper with `Keys.Delete` and asserts inside the handler that both names have left the dialog's items. After OK, the drawing should hold the defaults without those two. Whether the key asks first is not pinned. The timer answers Yes either way, so the test does not depend on it.

A second key test guards the other direction. The Delete button is disabled for "1:50" and for "1:2_XREF". The key path is separate code, probably wired through the form's message filter, and it must not get round that. With both selected, pressing Delete and then OK should leave `Defaults` followed by "1:2_XREF", and CANNOSCALE should still be "1:50". I do not assert the messages there, because a refusal may or may not explain itself.

Up and Down are checked only in the middle of the list. I will add a test that selects "1:1" and clicks Up, then selects "100:1" and clicks Down. The dialog should still show `Defaults` before OK, and the drawing should hold `Defaults` after OK. This holds whether the buttons are disabled at the ends, in which case `PerformClick` does nothing, or are enabled but guarded. Either is acceptable. What must not happen is a wrap-around, a swap with a missing neighbour, or an exception.

Cancel is covered for the main dialog but not for the add dialog. I will add a test that stores the defaults with OK first, as `CancelPutsBackTheListAsOpened` does. It then opens Add, fills in paper 1 and drawing 3, and closes the add dialog with `form.Close()` instead of its OK button. The main dialog's OK then saves. The drawing must still equal `Defaults`. I use `Close` rather than a cancel button because the file already closes dialogs that way and no cancel button name is known for the add dialog.

The reset test shows that hiding the confirmation works within one session of the dialog: the third Reset goes through without a question. I will add a test that turns the setting on with `ScaleListHelpers.setHideScaleListResetConfirmWarning(true)` before the dialog opens. It deletes "1:5", clicks Reset, checks that the items equal `Defaults` again, and saves. `Dialogs` is given only the main handler, so a confirmation dialog would make `Dequeue` throw and fail the test. That is the point of the test. The constructor sets the flag back to false before each test, so this does not leak into the others.

The object scale picker has one test, the happy path with OK. I will add a test that records the items of "AddObjectScalesListBox". They must be "1:2", "1:5" and "1:10" in the given order. The test then selects one entry and closes the form. `ShowModalDialog` should then return `DialogResult.Cancel`, which is what a modal form closed without a result gives. I leave `selectedScales` unasserted in this case. Whether it is empty or stale after a cancel is not something the file establishes, and callers should look at the result first anyway.

All new tests live inside the existing class and use only its helpers, `Run`, `Dialogs`, the `Db` lists, the system variable calls and the picker type. So no new imports are needed, and no name that other code could use changes. The header comment stays true as written. The only existing checks that change are the in-use edit, which becomes stricter, and the SAVEAS step, which gains a units check. No existing assertion is loosened or removed.

@@ -83,6 +83,14 @@
         private static ListBox List(Form form) => Find<ListBox>(form, "ScaleListBox");
         private static string[] Items(Form form) => List(form).Items.Cast<string>().ToArray();
 
+        /// <summary>The paper and drawing units stored in the drawing for the named scale.</summary>
+        private double[] Units(string name)
+        {
+            // IndexOf gives -1 for a name that is not stored, and the indexers then throw.
+            int at = Db.scaleNames.IndexOf(name);
+            return new[] { Db.scalePaperUnits[at], Db.scaleDrawingUnits[at] };
+        }
+
         private static void Select(Form form, params string[] names)
         {
             ListBox list = List(form);
@@ -131,13 +139,16 @@
             // Index 3 is 1:4 detail; its units come from the edit dialog's 1 and 4.5.
             Assert.Equal(new[] { 1, 4.5 }, new[] { Db.scalePaperUnits[3], Db.scaleDrawingUnits[3] });
 
-            // Closing without OK only reads the list back; SAVEAS then shows the list is written
-            // to the file.
+            // Closing without OK only reads the list back; SAVEAS then shows the list and its units
+            // are written to the file.
             Run(Dialogs(form => { shown = Items(form); form.Close(); }), "SCALELISTEDIT");
             Assert.Equal(expected, shown);
             string file = TempFile("scales.txt");
             Run("SAVEAS", file);
-            Assert.Equal(expected, DrawingFile.Read(file).scaleNames);
+            var saved = DrawingFile.Read(file);
+            Assert.Equal(expected, saved.scaleNames);
+            // 1:4 detail keeps the units from the edit dialog in the saved file too.
+            Assert.Equal(new[] { 1, 4.5 }, new[] { saved.scalePaperUnits[3], saved.scaleDrawingUnits[3] });
         }
 
         [Fact]
@@ -155,6 +166,24 @@
             Assert.Equal(DialogResult.OK, AcApplication.ShowModalDialog(AcApplication.MainWindow, picker));
             // Selection order does not matter: selectedScales comes back in list order.
             Assert.Equal(new[] { "1:2", "1:10" }, picker.selectedScales);
+        }
+
+        [Fact]
+        public void ObjectScaleListAddFormOffersItsScalesAndClosingCancels()
+        {
+            ObjectScaleListAddForm picker = new ObjectScaleListAddForm(new List<string> { "1:2", "1:5", "1:10" });
+            string[] offered = null;
+            Run(form =>
+            {
+                ListBox list = Find<ListBox>(form, "AddObjectScalesListBox");
+                offered = list.Items.Cast<string>().ToArray();
+                // Closing with a scale picked still cancels the dialog.
+                list.SetSelected(1, true);
+                form.Close();
+            });
+            Assert.Equal(DialogResult.Cancel, AcApplication.ShowModalDialog(AcApplication.MainWindow, picker));
+            // The scales are offered in the order they were given.
+            Assert.Equal(new[] { "1:2", "1:5", "1:10" }, offered);
         }
 
         /// <summary>The default scales and an xref's scale 1:2_XREF in the drawing; the current annotation scale 1:50 is in use.</summary>
@@ -205,6 +234,38 @@
             Assert.Equal(new[] { "Some of the selected scales are in use and will not be deleted. Delete the others?" }, messages);
             // The defaults without 1:2, with 1:2_XREF still last.
             Assert.Equal(Defaults.Where(n => n != "1:2").Concat(new[] { "1:2_XREF" }), Db.scaleNames);
+        }
+
+        [Fact]
+        public void DeleteKeyRemovesTheSelectedScalesLikeTheButton()
+        {
+            Run(Dialogs(form =>
+            {
+                Select(form, "1:8", "1:16");
+                Key(form, Keys.Delete);
+                // Both scales have left the dialog before OK is clicked.
+                Assert.DoesNotContain("1:8", Items(form));
+                Assert.DoesNotContain("1:16", Items(form));
+                Click(form, "OK");
+            }), "SCALELISTEDIT");
+
+            Assert.Equal(Defaults.Where(n => n != "1:8" && n != "1:16"), Db.scaleNames);
+        }
+
+        [Fact]
+        public void DeleteKeyLeavesTheXrefScaleAndTheScaleInUse()
+        {
+            DefaultsWithXrefScaleAndCurrentScale();
+            Run(Dialogs(form =>
+            {
+                // Neither scale can be deleted with the button; the key must not get round that.
+                Select(form, "1:50", "1:2_XREF");
+                Key(form, Keys.Delete);
+                Click(form, "OK");
+            }), "SCALELISTEDIT");
+
+            Assert.Equal(Defaults.Concat(new[] { "1:2_XREF" }), Db.scaleNames);
+            Assert.Equal("1:50", AcApplication.GetSystemVariable("CANNOSCALE"));
         }
 
         [Fact]
@@ -239,6 +300,27 @@
         }
 
         [Fact]
+        public void AddRefusesUnitsThatAreZeroNegativeOrBlank()
+        {
+            // A new name keeps the replace question out of the messages; each refused try leaves
+            // the add dialog open for the next one.
+            Run(Dialogs(form => { Click(form, "Add"); Click(form, "OK"); }, form =>
+            {
+                Scale("1:3", "0", "3")(form);
+                Scale("1:3", "1", "-3")(form);
+                Scale("1:3", "", "3")(form);
+                Scale("1:3", "1", "0")(form);
+                Scale("1:3", "1", "3")(form);
+            }), "SCALELISTEDIT");
+
+            string units = "Paper units and drawing units must be numbers greater than zero.";
+            Assert.Equal(new[] { units, units, units, units }, messages);
+            // Only the last try was added, with the units it gave.
+            Assert.Equal(Defaults.Length + 1, Db.scaleNames.Count);
+            Assert.Equal(new[] { 1.0, 3 }, Units("1:3"));
+        }
+
+        [Fact]
         public void EditRenamesAScaleInUseButKeepsItsUnits()
         {
             DefaultsWithXrefScaleAndCurrentScale();
@@ -251,7 +333,7 @@
             }, form =>
             {
                 // For a scale in use, the edit dialog locks the units; the name can still change.
-                unitsLocked = Find<TextBox>(form, "PaperUnitsTextBox").ReadOnly;
+                unitsLocked = Find<TextBox>(form, "PaperUnitsTextBox").ReadOnly && Find<TextBox>(form, "DrawingUnitsTextBox").ReadOnly;
                 Scale("1:2", "1", "50")(form);
                 Scale("Detail", "1", "50")(form);
             }), "SCALELISTEDIT");
@@ -262,6 +344,33 @@
             // CANNOSCALE follows the new name.
             Assert.Equal("Detail", Db.scaleNames[10]);
             Assert.Equal("Detail", AcApplication.GetSystemVariable("CANNOSCALE"));
+            // The renamed scale still has the units 1:50 had.
+            Assert.Equal(new[] { 1.0, 50 }, Units("Detail"));
+        }
+
+        [Fact]
+        public void EditChangesTheUnitsOfAScaleNotInUse()
+        {
+            DefaultsWithXrefScaleAndCurrentScale();
+            bool unitsLocked = true;
+            Run(Dialogs(form =>
+            {
+                Select(form, "1:8");
+                Click(form, "EditButton");
+                Click(form, "OK");
+            }, form =>
+            {
+                // 1:8 is not in use, so both units boxes accept new values.
+                unitsLocked = Find<TextBox>(form, "PaperUnitsTextBox").ReadOnly || Find<TextBox>(form, "DrawingUnitsTextBox").ReadOnly;
+                Scale("1:8 site", "1", "8.5")(form);
+            }), "SCALELISTEDIT");
+
+            Assert.False(unitsLocked);
+            Assert.Empty(messages);
+            // Index 4 is where 1:8 stood in the defaults; the current scale is untouched.
+            Assert.Equal("1:8 site", Db.scaleNames[4]);
+            Assert.Equal(new[] { 1, 8.5 }, Units("1:8 site"));
+            Assert.Equal("1:50", AcApplication.GetSystemVariable("CANNOSCALE"));
         }
 
         [Fact]
@@ -302,6 +411,23 @@
         }
 
         [Fact]
+        public void ResetAsksNothingOnceTheConfirmationIsHidden()
+        {
+            ScaleListHelpers.setHideScaleListResetConfirmWarning(true);
+            Run(Dialogs(form =>
+            {
+                Select(form, "1:5");
+                Click(form, "Delete");
+                // Only the main dialog has a handler, so a confirmation would fail the test.
+                Click(form, "ResetButton");
+                Assert.Equal(Defaults, Items(form));
+                Click(form, "OK");
+            }), "SCALELISTEDIT");
+
+            Assert.Equal(Defaults, Db.scaleNames);
+        }
+
+        [Fact]
         public void CancelPutsBackTheListAsOpened()
         {
             // Stores the defaults first, so the list as opened is the default list.
@@ -317,6 +443,42 @@
             }, Scale("1:3", "1", "3")), "SCALELISTEDIT");
 
             // Cancel undoes the add, the delete and the move.
+            Assert.Equal(Defaults, Db.scaleNames);
+        }
+
+        [Fact]
+        public void ClosingTheAddDialogAddsNothing()
+        {
+            Run(Dialogs(form => Click(form, "OK")), "SCALELISTEDIT");
+            Run(Dialogs(form =>
+            {
+                Click(form, "Add");
+                Click(form, "OK");
+            }, form =>
+            {
+                // The units are filled in, but the dialog is closed instead of confirmed.
+                Find<TextBox>(form, "PaperUnitsTextBox").Text = "1";
+                Find<TextBox>(form, "DrawingUnitsTextBox").Text = "3";
+                form.Close();
+            }), "SCALELISTEDIT");
+
+            Assert.Equal(Defaults, Db.scaleNames);
+        }
+
+        [Fact]
+        public void UpAndDownDoNothingAtTheEndsOfTheList()
+        {
+            Run(Dialogs(form =>
+            {
+                // The first scale has nothing above it and the last nothing below it.
+                Select(form, "1:1");
+                Click(form, "Up");
+                Select(form, "100:1");
+                Click(form, "Down");
+                Assert.Equal(Defaults, Items(form));
+                Click(form, "OK");
+            }), "SCALELISTEDIT");
+
             Assert.Equal(Defaults, Db.scaleNames);
         }
 
